In the debug battle scene, when any part of floor data setup throws, the failure is swallowed and the camera never gets its look target or generate position, even if the floor objects already exist. One floor entry without an object also cuts off every floor after it. Floors that do exist should still be placed and targeted, and startup should still carry on.

SetupFloor runs everything after the floorMap lookup inside one try block, and the comment above it admits the consequence: if anything throws, the remaining floor steps are skipped without notice. The last of those steps is the one a person at the debug scene actually sees. It walks floorMap.battleFloorInfo, points qvc at the floor with key 2, stores generatePosition and reparents the floors. That step reads only the floor entries, the operator instance and m_FloorRoot, yet it is lost whenever some unrelated data step before it fails.

Take floor entries 1, 2 and 3 that all have objects, and suppose the registration just before the camera part throws. Today control leaves the block at that point, so SetLookTarget is never called and generatePosition keeps whatever it held. With the placement separated, the first failure is absorbed, the walk starts anyway, and entry 2 supplies both the look target and the local position. If the failure comes so early that no entries exist, the walk has nothing to visit and the outcome is the same as now.

A second weakness becomes more relevant once placement runs after a failed setup, because the entries may then be only partly built. If entry 2 has no object, moveGo is null and reading moveGo.transform throws, so an entry 3 enumerated after it is never reached. Skipping an entry whose object is missing lets entry 3 be handled normally. There is still no look target in that case, which is right: the centre floor is fixed to key 2, and I do not want to pick another floor silently.

I considered giving each data step its own try block, but those steps feed one another, so continuing past a failed one would probably just cause more failures. The useful boundary lies between preparing the data and placing what came out of it. I put the placement in its own method, which fetches floorMap from BattleSceneCtrl.instance again and keeps its own try. That second try matters: DebugBattleCheckOperator loops until isInitialized is true, so an exception escaping from placement into startup would probably leave it waiting forever. The condition on DebugBattleCheckOperator.instance stays as it is, and so does the order of data setup first, placement second.

The comment above the data block has to change, since its claim about all remaining floor steps no longer holds. A test should pin down three cases: a data step that throws while entry 2 has an object must still set the look target and generatePosition; an entry without an object must not stop the later ones; and a throw inside placement must not escape SetupFloor. I still have to check that battleFloorInfo is normally filled before the later data steps run, because the gain in the first case depends on it.

@@ -112,8 +112,8 @@
 		var instance = BattleSceneCtrl.instance;
 		var floorMap = instance.floorMap;
 
-		// If anything below throws, the remaining floor steps are skipped without notice, and
-		// Start still goes on.
+		// If anything in this block throws, the rest of the data setup is skipped without notice.
+		// Floors that exist by then are still placed afterwards, and Start still goes on.
 		try { 
 			// Adds one empty grid per floor index, keyed by the index as a string.
 			for (int i = 0; i < DevelopFloorCreater.FloorMaxNum; i++) {
@@ -169,12 +169,31 @@
 					id		= userFloor.user_floor_id,
 				});
 			}
+		} catch (System.Exception) {
+			// The floors built before the failure can still be shown, so placement runs regardless.
+		}
+
+		this.PlaceFloorObjects();
+	}
+
+	/// <summary>
+	/// フロアオブジェクトの配置とカメラの注視設定
+	/// </summary>
+	void PlaceFloorObjects() {
+		// Has its own try block, so that a failure here does not stop Start either.
+		try {
+			var floorMap = BattleSceneCtrl.instance.floorMap;
 
 			// Camera targeting and reparenting happen only when an operator instance exists.
 			if (null != DebugBattleCheckOperator.instance) {
 				foreach (var item in floorMap.battleFloorInfo) {
 					// フロア配置の設定
 					var moveGo = item.Value.obj;
+					if (null == moveGo) {
+						// An aborted data setup can leave an entry without its object; the other
+						// floors are still placed.
+						continue;
+					}
 					if (item.Key == 2) {	// 中心配置はgridX:0, gridZ:0　固定
 						DebugBattleCheckOperator.instance.qvc.SetLookTarget(moveGo.transform);
 						DebugBattleCheckOperator.instance.generatePosition = moveGo.transform.localPosition;
